The invitation tests call GetWebRtcInvitations with the field separator fixed to '|', so the separator argument is never tested with any other value. If the library ignored that argument, or used it for some joints and a hard-coded '|' for others, every invitation test would still pass.

The test helper should let a test choose the separator, with '|' kept as the default so existing calls stay as they are. New cases should show that each list type, the search and the detail line after an edit give the same fields and rows whatever character joins them.

The Invitations helper in the test class wraps GetWebRtcInvitations. It passes the list type, the filter and the search text, creates the ids list when the caller gives none, and checks that the returned count equals the number of lines. The last argument is the character '|', written directly into the call. Its doc comment says that "fields are joined with '|'". Every invitation test goes through this helper, so the separator parameter of the library call is only ever exercised with '|'.

That leaves a real gap. The expected strings, such as "Cid Cole| (|cid@example.org|, )|" for type 1 and "stage@example.org| (|Nick Stage|, in DB)|" for type 2, cannot tell a separator taken from the argument apart from a '|' written into the library's own format strings. Nothing checks that the argument reaches every joint. I think the literal pieces " (" and ", )" probably sit between separators as fields of their own, which is why the lines look the way they do. That is one more reason to confirm that each of those joints follows the argument.

The smallest fix is to give the helper an optional separator parameter that defaults to '|' and is passed through in place of the literal. Every existing call then compiles unchanged and sends exactly what it sends today, so no current assertion changes. I prefer this to a second helper that differs only in one argument. The doc comment changes to say that fields are joined with the separator, '|' unless another is given. The class header comment, which describes what the helpers wrap and check, gets a sentence saying the same thing.

For the new cases I choose the tab as the other separator. The stored values in InvitationData are names, emails, labels and the talkback label "TB1", and none of them contains a tab. The type 5 detail lines probably also hold dates or times. With the default culture a tab is very unlikely to appear in those either, while ';' or '.' could. With a tab, splitting a tab-joined line must give exactly the fields that splitting the '|' line gives.

The main new fact, InvitationSeparatorIsConfigurable, builds the usual data and loops over types 1 to 5. For each type it splits the default lines on '|' and the tab lines on '\t', and compares the two sequences of field arrays. xUnit compares nested enumerables element by element, so a single Assert.Equal covers the order of the lines and every field in them. For type 3 and type 4, the label lists, the lines are single values, so the comparison also shows that the separator does not leak into them.

The loop alone would pass if the library ignored the argument for types that join no fields. So the test also gives one concrete expectation. For type 1 with a tab, the present helper cannot express the call at all. With the new parameter the expected lines are "Cid Cole\t (\tcid@example.org\t, )\t" and "Nick Stage\t (\tstage@example.org\t, )\t". These are the existing type 1 lines with each '|' replaced by a tab. The ids collected in that call must still be 0 and annId, because the separator should not affect which caller id goes with each line.

The search path deserves one check of its own. The separator might be applied in a query branch that differs from the unfiltered list. In InvitationFiltersAndSearchText, the type 2 search for "ann@" already returns the Nick Stage invitation. With a tab, the whole expected line is "stage@example.org\t (\tNick Stage\t, in DB)\t". That pins down both that the search still finds the linked caller and that the line uses the chosen separator. The check goes right next to the existing "ann@" assertion, so the two read together.

The edit path in InvitationWriteEditAndDelete is the third place. After the edit, the test splits the single type 5 line on '|' and checks the id in field 1 and the label "Evening" in field 5. Requesting the same line with a tab and splitting it on '\t' must give the same array. This confirms that a freshly written and then edited row formats the same way as the prepared data. That assertion goes right after the existing field checks, before the deletes, while the type 5 list holds exactly one invitation.

Edge cases I considered and left out: a separator character that also appears inside a stored value, and '\0' as a separator. The library's behaviour there is not something I can infer from the visible expectations, and the task is about the argument being honoured, not about escaping. I also do not loop over several separators. One character that differs from '|' is enough to catch a hard-coded '|', and more values would only repeat the same check.

Nothing else has to change. Write, Cf, Records and the server fixture do not touch the separator. Keeping '|' as the default also means InvitationListsPerItemType and the other callers keep their meaning without being touched. The new parameter goes last and is passed by name at the new call sites (separator: '\t'). That way no positional call can pick it up by accident, and it reads clearly next to the optional ids and text.

To sum up the difference, Invitations(sql, 1) gives the same two '|'-joined lines before and after. Invitations(sql, 1, separator: '\t') cannot be written with the present helper, and with the new one it must give the tab-joined lines above. Invitations(sql, 2, 0, "ann@", separator: '\t') must give the one tab-joined line for Nick Stage. If the library ignored the argument, both new assertions would fail, which is what the current tests cannot show.

@@ -6,7 +6,8 @@
  * the library's own list calls or directly through a CallerDataContext built by Context. The
  * helpers Cf, Records, Write and Invitations wrap the out- and ref-parameter calls so that
  * assertions compare one tuple or list. Records and Invitations also check that each returned
- * count equals the list length.
+ * count equals the list length. Invitations takes an optional field separator, '|' by default, so
+ * that tests can check the lists with another one.
  */
 using System;
 using System.Collections.Generic;
@@ -214,13 +215,14 @@
 
     /// <summary>
     /// type selects the kind of list, filter the subset of invitations and text the search; fields
-    /// are joined with '|', and ids receives one number per line.
-    /// </summary>
-    static List<string> Invitations(SqlInterfaceClass sql, int type, int filter = 0, string text = null, List<int> ids = null)
+    /// are joined with separator, '|' unless another is given, and ids receives one number per
+    /// line.
+    /// </summary>
+    static List<string> Invitations(SqlInterfaceClass sql, int type, int filter = 0, string text = null, List<int> ids = null, char separator = '|')
     {
         var lines = new List<string>();
         ids = ids ?? new List<int>();
-        int count = sql.GetWebRtcInvitations(type, 0, null, null, filter, 100, 0, text, ref lines, ref ids, '|');
+        int count = sql.GetWebRtcInvitations(type, 0, null, null, filter, 100, 0, text, ref lines, ref ids, separator);
         Assert.Equal(lines.Count, count);
         return lines;
     }
@@ -268,6 +270,27 @@
     }
 
     [Fact]
+    public void InvitationSeparatorIsConfigurable()
+    {
+        var sql = InvitationData(out int annId);
+        // No stored value contains a tab, so for every list type the tab-joined lines must split
+        // into exactly the fields of the '|'-joined lines, in the same order.
+        foreach (int type in new[] { 1, 2, 3, 4, 5 })
+        {
+            var piped = Invitations(sql, type).Select(l => l.Split('|')).ToList();
+            var tabbed = Invitations(sql, type, separator: '\t').Select(l => l.Split('\t')).ToList();
+            Assert.Equal(piped, tabbed);
+        }
+        var ids = new List<int>();
+        // Every joint of the type 1 line follows the separator, including those around the
+        // literal " (" and ", )" parts, and the linked caller ids stay the same.
+        Assert.Equal(new[] { "Cid Cole\t (\tcid@example.org\t, )\t", "Nick Stage\t (\tstage@example.org\t, )\t" }, Invitations(sql, 1, ids: ids, separator: '\t'));
+        Assert.Equal(new[] { 0, annId }, ids);
+        // The label lists hold single values, so the separator never appears in them.
+        Assert.Equal(new[] { "Elsewhere", "Guests", "Morning" }, Invitations(sql, 3, separator: '\t'));
+    }
+
+    [Fact]
     public void InvitationFiltersAndSearchText()
     {
         var sql = InvitationData(out _);
@@ -283,6 +306,8 @@
         Assert.Equal(new[] { "Nick Stage" }, Invitations(sql, 1, 0, "lee").Select(l => l.Split('|')[0]));
         // The caller's email is matched, but the line shows the invitation's own email.
         Assert.Equal(new[] { "stage@example.org" }, Invitations(sql, 2, 0, "ann@").Select(l => l.Split('|')[0]));
+        // Another separator changes only the joints of the line, not which rows the search finds.
+        Assert.Equal(new[] { "stage@example.org\t (\tNick Stage\t, in DB)\t" }, Invitations(sql, 2, 0, "ann@", separator: '\t'));
         Assert.Equal(new[] { "Guests" }, Invitations(sql, 3, 0, "gue"));
         // Type 5 searches the linked caller's first name too.
         Assert.Equal(new[] { "Nick Stage" }, Invitations(sql, 5, 0, "Ann").Select(l => l.Split('|')[6]));
@@ -314,6 +339,8 @@
         var line = Invitations(sql, 5).Single().Split('|');
         // Field 1 holds the id returned by the write.
         Assert.Equal((id, "Evening"), (line[1], line[5]));
+        // The edited row gives the same fields when joined with a tab.
+        Assert.Equal(line, Invitations(sql, 5, separator: '\t').Single().Split('\t'));
         // Deleting an unknown id still reports success, while an empty id fails and deletes
         // nothing.
         Assert.True(sql.DeleteWebRtcInvitation(Guid.NewGuid().ToString()));
